The larger blast from swapping two bombs does not look or play like an explosion. Every cell in its 5x5 square is hit at the same moment, so cells two steps from the centre go off together with those right beside it. We want the blast to travel outward from the centre, with each ring of cells hit one blast delay after the ring inside it. The set of cells hit must stay the same, and a single bomb with its 3x3 blast must keep its present timing. Comments that describe the blast should match.

The present blast is a single flat step. detonateBomb queues the bomb's own animation state, walks a square of offsets from -radius to radius on both axes, and gives every cell it finds the same time, delay + BlastDelay. BlastDelay is 100, and its comment says so plainly: each surrounding cell is hit this long after the bomb. Distance from the centre plays no part in the timing.

For a radius of 1 that is harmless, because all eight neighbours are one step from the centre. The weakness shows at radius 2, which detonateBombBomb sets through BombBombRadius. There the square has 24 cells around the centre, in two rings: 8 next to the centre and 16 beyond them. The outer 16 are twice as far away and still go off together with the inner 8, so the biggest bomb effect has no sense of travel.

A chain makes it odder. Suppose an ordinary bomb sits in the first ring of a radius 2 blast starting at delay 0. It is hit at 100, and its own blast reaches its neighbours at 200. Some of those neighbours lie in the outer ring, which the large blast has already hit at 100. The outer ring therefore goes off at the same time as a bomb that lies between it and the centre.

The data needed for a better answer is already in place. The expansion map handed to expandDetonation is a Dictionary<Point, int>, so each cell carries its own time. Nothing about the shape of that call has to change; only the values written into the map are too coarse. That is why I keep one map and one call to expandDetonation, and do not make one call per ring.

Calling expandDetonation once per ring is the alternative the code invites, and I reject it. It would probably let the first ring's chain reactions resolve before the second ring is even offered, which is a change in how hits are settled and not just in when they land. One call with finer times keeps the blast a single event, with the after callback still fired once when it is done.

The time of a ring becomes delay + ring * BlastDelay. I considered a second constant for the step between rings, but reusing BlastDelay has a concrete advantage. A bomb caught in the first ring at 100 sends its own blast to its neighbours at 200, and the large wave reaches the outer ring at 200 as well. The chain and the wave arrive together and neither overtakes the other. It also keeps the constant's name and value as they are.

With a radius 2 blast centred on (4, 4) at delay 0, on a board with all the cells present, the present lines give (5, 4) the time 100 and (6, 4) the time 100 too. Under the new lines (5, 4) stays at 100 and (6, 4) moves to 200. The corner (6, 6) also moves from 100 to 200, since rings are square and a corner belongs to the ring of its larger offset. The number of cells hit stays at 24.

With a radius 1 blast at the same centre and a delay of 100, both versions give all eight neighbours the time 200. The loop over rings runs once, with ring equal to 1, and 100 + 1 * 100 is what delay + BlastDelay gives today. The single bomb, whose radius the class summary gives as 1, therefore does not change its timing at all.

I split the work in two. One helper goes over the rings from the inside out and works out each ring's time, and the other adds the cells of one ring. For the ring itself I walk only the edge of the square: on the two outer columns every dy is visited, and on the columns between them dy steps by 2 * ring, so only the top and bottom cells come up. For ring 1 that gives 3 + 2 + 3 cells and for ring 2 it gives 5 + 6 + 5, which are the 8 and the 16.

Walking the edge also removes the need for a test that leaves the centre out. The centre would be ring 0 and the rings start at 1, so it never enters the map, and it keeps only the bomb's own state as now. For radius 1 the cells are even added in the same order as today, column by column with dy rising, so anything that happens to depend on that order sees no difference for the single bomb. For radius 2 the inner ring now goes in first.

At the edge of the board the rule is unchanged: a point for which table.getCell returns null is skipped. A radius 2 blast in a corner of a plain rectangular board, with room on the other two sides, reaches 3 cells at 100 and 5 at 200, against 8 cells at 100 today. A missing cell does not stop the wave either. A cell behind a gap is still hit, at the time of its own ring, because the present square does not treat gaps as cover and I do not want to bring in shielding by accident.

DetonationTime can stay at 300. The state for the blast starts at the blast's delay and lasts 300, and the outer ring of a radius 2 blast is hit 200 after that same delay, so the last hit still falls within the animation. The arguments to both callbacks also stay the same, including the bomb's own delay. Other code does set these callbacks through the algorithm's extension, and if any of it assumes that the whole large blast lands at delay + 100, that assumption has to be checked.

One thing I want to confirm outside these methods is that expandDetonation and sendToAnimation respect differing times within one map. The map's type suggests that they do, and chained bombs already put states with different delays into one FigureDetonation, so it is probably safe. The visible cost is that the outer cells of a double bomb clear 100 later than before, which is the purpose of the change. The comments on the class, on BlastDelay and at the top of the file have to follow, or they would describe the flat blast.

A test should pin the map given to expandDetonation. For radius 1 it should hold the eight neighbours, all at delay + 100. For radius 2 it should hold 24 cells, with 8 at delay + 100, 16 at delay + 200, and no entry for the centre. A non-zero delay is worth including, so that an error which scales the delay together with the ring shows up. A corner case with 3 and 5 cells covers the board edge, and a first-ring bomb at radius 2 covers the chain that should meet the wave at 200.

@@ -1,16 +1,17 @@
 /*
  * Implements the bomb piece's rules on a shared FigureDetonation. placeBombInFigure plants a new
  * bomb as a replacement fruit in a matched figure. bombFruit takes a hit on a bomb cell and passes
- * it to detonateBomb, which queues the bomb's animation and spreads the detonation over the square
- * of board cells around it. comboProcessor catches a swap of two bombs, and detonateBombBomb
- * erases both and blasts a larger square from the target cell. The three public callbacks let
- * other code act at fixed points in these steps.
+ * it to detonateBomb, which queues the bomb's animation and sends the detonation outward, ring by
+ * ring, over the square of board cells around it. comboProcessor catches a swap of two bombs, and
+ * detonateBombBomb erases both and blasts a larger square from the target cell. The three public
+ * callbacks let other code act at fixed points in these steps.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Rules for the bomb piece: its creation from an L, T or cross of one colour, its square blast
-/// (radius 1, so 3x3), and the bomb+bomb swap combo (radius 2).
+/// (radius 1, so 3x3), and the bomb+bomb swap combo (radius 2, so 5x5). A blast travels outward
+/// from its centre, one ring of cells at a time.
 /// </summary>
 public class Default_Bomb
 {
@@ -30,11 +31,15 @@
 	public const int DetonationTime = 300;
 
 	/// <summary>
-	/// Each surrounding cell is hit this long after the bomb, so a bomb at delay 0 hits its
-	/// neighbours at 100.
+	/// Time the blast takes to move one ring outward. A bomb at delay 0 hits the 8 cells next to it
+	/// at 100, and a blast of radius 2 hits the 16 cells beyond them at 200.
 	/// </summary>
 	public const int BlastDelay = 100;
 
+	/// <summary>
+	/// Number of rings in the blast of two swapped bombs. The last ring is hit while the blast's
+	/// animation state is still running, because 2 * BlastDelay is less than DetonationTime.
+	/// </summary>
 	public const int BombBombRadius = 2;
 
 	public Default_Bomb(Algorithm algorithm, ComboUtils comboUtils)
@@ -102,28 +107,61 @@
 		return comboUtils.createFruitNormalResult(fruit, delay);
 	}
 
+	/// <summary>
+	/// Queues the blast's animation state at the given point and hits the cells around it, each at
+	/// the time the blast reaches its ring. Both callbacks get the delay of the bomb itself, not
+	/// that of a ring.
+	/// </summary>
 	void detonateBomb(int delay, FigureDetonation info, Point point, int fruitId, Default_DetonateInfo detonateInfo)
 	{
 		if (beforeBombDetonationCallback != null)
 			beforeBombDetonationCallback.Invoke(point, info, delay);
 		info.addAnimationAction(point, StateChange.create(DefaultFruitStates.DetonateBomb, point, DetonationTime, delay, fruitId, detonateInfo));
-		Dictionary<Point, int> expansion = new Dictionary<Point, int>();
-		int radius = detonateInfo.bombRadius;
-		for (int dx = -radius; dx <= radius; dx++)
-		{
-			for (int dy = -radius; dy <= radius; dy++)
-			{
-				Point p = new Point(point.x + dx, point.y + dy);
-				// The centre is left out because it already carries the bomb's own state, and
-				// points off the board are skipped. Radius 2 covers the 24 cells of a 5x5 square
-				// around the centre.
-				if ((dx != 0 || dy != 0) && algorithm.table.getCell(p) != null)
-					expansion[p] = delay + BlastDelay;
-			}
-		}
+		// All rings go into one expansion, so the blast stays a single event with a time per cell.
+		Dictionary<Point, int> expansion = collectBlastCells(delay, point, detonateInfo.bombRadius);
 		comboUtils.core.calculateDetonation.expandDetonation(expansion, info);
 		if (afterBombDetonationCallback != null)
 			afterBombDetonationCallback.Invoke(point, info, delay);
+	}
+
+	/// <summary>
+	/// Maps every board cell within the radius to the time the blast hits it. Radius 2 covers the
+	/// 24 cells of a 5x5 square around the centre.
+	/// </summary>
+	Dictionary<Point, int> collectBlastCells(int delay, Point center, int radius)
+	{
+		Dictionary<Point, int> cells = new Dictionary<Point, int>();
+		// The centre would be ring 0. It is left out because it already carries the bomb's own
+		// state.
+		for (int ring = 1; ring <= radius; ring++)
+		{
+			// A bomb caught in one ring hits its own neighbours BlastDelay later, which is also
+			// when this blast reaches the next ring, so a chain never overtakes the blast.
+			addBlastRing(cells, center, ring, delay + ring * BlastDelay);
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// Adds the cells on the edge of the square that lies the given number of steps from the
+	/// centre, all with the same hit time. Points off the board are skipped, and a gap in the board
+	/// does not shield the cells behind it.
+	/// </summary>
+	void addBlastRing(Dictionary<Point, int> cells, Point center, int ring, int hitTime)
+	{
+		for (int dx = -ring; dx <= ring; dx++)
+		{
+			// The two outer columns belong to the ring as a whole. The columns between them only
+			// have their first and last cell on it.
+			bool outerColumn = dx == -ring || dx == ring;
+			int step = outerColumn ? 1 : 2 * ring;
+			for (int dy = -ring; dy <= ring; dy += step)
+			{
+				Point p = new Point(center.x + dx, center.y + dy);
+				if (algorithm.table.getCell(p) != null)
+					cells[p] = hitTime;
+			}
+		}
 	}
 
 	void detonateBombBomb(int delay, Point center, Point other)
@@ -136,7 +174,8 @@
 		info.addFigureScore(comboUtils.getIterationCoeficient());
 		Default_DetonateInfo detonateInfo = new Default_DetonateInfo();
 		detonateInfo.bombRadius = BombBombRadius;
-		// Both bombs are erased before this call, so the blast state carries fruit id 0.
+		// Both bombs are erased before this call, so the blast state carries fruit id 0. The target
+		// cell is the only centre: the other bomb adds a second ring, not a second blast.
 		detonateBomb(delay, info, center, 0, detonateInfo);
 		comboUtils.core.calculateDetonation.sendToAnimation(info, 0);
 	}
